When an item id is rejected for its shape or its characters, the reason only recites the rule. A mod author with a missing colon, an extra colon or an empty side reads the same sentence each time, and a stray symbol is never named. The reason should keep the present rule text as its opening and then say what is wrong in that id, covering every offending character in the item part. An id of nothing but whitespace should be reported as "no id", ahead of any GUID complaint. Which ids are accepted must not change.

The validator already knows more than it tells. For the shape rule, ShapeIsBad folds four separate findings into one boolean: no colon, a colon at the front, a colon at the end, and a second colon. WhyIdIsBad then turns that boolean into the single BadShape text. By the time the reason is chosen, the knowledge of which finding applied is gone, so the cause is the return type as much as the wording.

The character rule loses information in the same way. Enumerable.Any stops at the first character that GoodChar refuses and answers only yes or no, after which BadChars is reported. That text lists what is allowed and leaves the author to compare it with the id by eye. This is hardest when the culprit is a tab, a non-breaking space or a look-alike letter pasted from elsewhere.

The namespace mismatch between those two shows the better habit: it quotes both the id's namespace and the owner's. I want the other two reasons to be as concrete. The rule texts are worth keeping, though, because they tell the author what a good id looks like. So BadShape and BadChars stay exactly as they are and become the opening of the reason, followed by ", but" and the finding. Anything that tests the start of the reason still matches; anything that compares the whole reason for equality with one of these two constants would not, and that should be checked before this goes in.

For the shape I replace the boolean with a method that returns the finding or null. The alternative is to keep ShapeIsBad and work out the detail afterwards, but then two places would have to agree on what counts as a bad shape. With one method, a null finding is the definition of a good shape, and the later Substring calls can still rely on both parts being non-empty.

The order of the checks matters for the wording, though not for the verdict. I look for a second colon before the empty sides, since ":a:b" and "mod:a:" are better explained by the number of colons than by an empty side. This means the search for a second colon now also runs when the only colon is the last character, as in "mod:". There the start index equals the string length, which IndexOf permits, and it returns -1. The lone ":" therefore passes that check and is told that nothing stands before the colon. The same four conditions lead to rejection as before, so no id moves from one side to the other.

For the characters I collect all offenders instead of the first. An author who fixes a space only to be told about an exclamation mark on the next try has been served badly. Each offender is named once, in order of first appearance, so an item with five spaces doesn't produce a list of five entries. I considered giving positions too, but the id is trimmed before it reaches this point, so a position could be off from what the author typed.

How a character is shown needs some care. A space in quotes is easy to overlook, so it is spelled out as "a space". Printable ASCII goes in quotes. Everything else is given as a code point, because a control character or a zero-width one would be invisible in a log. Characters outside the basic plane arrive as two surrogates, and reporting the halves would be useless, so a valid pair is read as one code point and both halves are skipped. The id is already lowercase here, so an accented capital is reported by the code point of its lowercase form, in keeping with the namespace message, which also quotes lowercase text.

Take the id "mod:iron sword!" with an owner whose mod id is "mod". Today the reason is "the item part may only use a-z, 0-9, '_', '-' and '.'" and nothing more. With the new lines the same sentence continues ", but it has a space, '!'". For "sword" the present answer is "the id must look like '<modid>:<item>'", and the new one goes on with ", but it has no colon".

The whitespace-only id belongs to the same problem. With a valid GUID, "   " gets past IsNullOrEmpty, is trimmed to an empty string, and comes back as a bad shape. With the finding attached it would be told that it has no colon, which is true but beside the point. Testing for whitespace at the top makes it "no id". It also means that a blank id together with an empty GUID now reports the missing id rather than the missing GUID, which matches what an empty id already does there. The id is rejected either way.

Some costs are small but real. The character scan no longer stops at the first bad character, and a list is created for each item that gets that far, including good ones. Ids are short and are probably validated once when a mod registers its items, so I prefer the plain loop to a separate quick pass.

Tests should pin the full reason for each shape: "sword", ":sword", "mod:", "mod:a:b", and the overlaps ":" and ":a:b". For characters they should cover a repeated bad character named once, two different ones in order, a tab shown as U+0009, and an emoji shown as one code point. "   " should give "no id" with and without a GUID. A handful of good ids, among them one with surrounding spaces and capitals, should still succeed with the same normalised value, since acceptance is the part that must not drift.

@@ -3,9 +3,11 @@
  * it starts with the prefix, ignoring case, and has text after it; the mod id is that remainder in
  * lowercase. ValidateId trims and lowercases the id. It then requires exactly one colon with text
  * on both sides, a namespace equal to the mod id, and an item part made only of a-z, 0-9, '_', '-'
- * and '.'. The first rule that fails supplies the reason.
+ * and '.'. The first rule that fails supplies the reason. A shape or character reason opens with
+ * the fixed text of its rule and goes on to name what is wrong in the id.
  */
 using System;
+using System.Collections.Generic;
 using FenriRo.Core;
 using static FenriRo.Core.CoreLog;
 
@@ -18,6 +20,7 @@
     internal const string NoId = "no id";
     internal const string NoMod = "no owning mod GUID";
     internal const string NotUserMod = "the owner is not a FensaroDev mod (com.kydldev.*)";
+    // BadShape and BadChars only open the reason; what was found in the id follows them.
     internal const string BadShape = "the id must look like '<modid>:<item>'";
     internal const string BadChars = "the item part may only use a-z, 0-9, '_', '-' and '.'";
 
@@ -53,7 +56,8 @@
     private static string Why(string id, string modGuid)
     {
         string reason;
-        if (string.IsNullOrEmpty(id)) reason = NoId;
+        // An id of only whitespace is empty once trimmed, so it counts as missing.
+        if (string.IsNullOrWhiteSpace(id)) reason = NoId;
         else if (string.IsNullOrEmpty(modGuid)) reason = NoMod;
         else if (!IsUserGuid(modGuid)) reason = NotUserMod;
         else reason = WhyIdIsBad(id.Trim().ToLowerInvariant(), modGuid);
@@ -65,27 +69,59 @@
     {
         var colon = lower.IndexOf(':');
         string reason = null;
-        if (ShapeIsBad(lower, colon)) reason = BadShape;
+        if (ShapeFault(lower, colon) is { } fault) reason = BadShape + ", but " + fault;
         else
         {
-            // ShapeIsBad has ruled out edge colons, so both parts are non-empty here.
+            // ShapeFault has ruled out edge colons, so both parts are non-empty here.
             var modPart = lower.Substring(0, colon);
             var item = lower.Substring(colon + 1);
             var owner = ModId(modGuid);
             // Both sides are lowercase, so an id namespace in any case matches a GUID in any case.
             if (modPart != owner) reason = "the id namespace '" + modPart + "' is not the owning mod '" + owner + "'";
-            else if (System.Linq.Enumerable.Any(item, ch => !GoodChar(ch))) reason = BadChars;
+            else if (BadCharsIn(item) is { } found) reason = BadChars + ", but it has " + found;
         }
         if (IsOn()) Verbose($"KyItemRules.WhyIdIsBad: {Shown(reason)}");
         return reason;
     }
 
-    private static bool ShapeIsBad(string lower, int colon)
+    // Says what is wrong with the shape of the id, or returns null when it has exactly one colon
+    // with text on both sides.
+    private static string ShapeFault(string lower, int colon)
     {
-        Every("KyItemRules.ShapeIsBad:134", 2, "KyItemRules.ShapeIsBad returns");
-        // Rejects a missing colon (-1), a leading colon, a trailing colon, and any second colon,
-        // so "mod:a:b" fails.
-        return colon <= 0 || colon == lower.Length - 1 || lower.IndexOf(':', colon + 1) >= 0;
+        string fault = null;
+        // A second colon is looked for before an empty side, so ":a:b" is told about its colons.
+        if (colon < 0) fault = "it has no colon";
+        else if (lower.IndexOf(':', colon + 1) >= 0) fault = "it has more than one colon";
+        else if (colon == 0) fault = "nothing stands before the colon";
+        else if (colon == lower.Length - 1) fault = "nothing stands after the colon";
+        if (IsOn()) Verbose($"KyItemRules.ShapeFault: {Shown(fault)}");
+        return fault;
+    }
+
+    // Names every character of the item part that GoodChar refuses, each once and in order of
+    // first appearance, or returns null when there is none.
+    private static string BadCharsIn(string item)
+    {
+        var names = new List<string>();
+        for (var i = 0; i < item.Length; i++)
+        {
+            if (GoodChar(item[i])) continue;
+            // A surrogate pair is one character to the mod author, so it is named as one.
+            var isPair = char.IsSurrogatePair(item, i);
+            var name = CharName(isPair ? char.ConvertToUtf32(item, i) : item[i]);
+            if (!names.Contains(name)) names.Add(name);
+            if (isPair) i++;
+        }
+        var found = names.Count == 0 ? null : string.Join(", ", names);
+        if (IsOn()) Verbose($"KyItemRules.BadCharsIn: {Shown(found)}");
+        return found;
+    }
+
+    private static string CharName(int code)
+    {
+        if (code == ' ') return "a space";
+        // Only printable ASCII is sure to be readable in a log; the rest is given by code point.
+        return code > ' ' && code < 0x7F ? "'" + (char)code + "'" : "U+" + code.ToString("X4");
     }
 
     private static bool GoodChar(char ch)
